A row from the customer account view carries a close date, but offers no way to ask whether the customer code is closed on a given day. Callers must each settle missing dates and times of day themselves. Rows should answer this consistently, counting the close date itself as closed.

CloseDate is a bare DateTime? bound to Close_Date, and nothing beside it says what a null means or whether the closing day itself counts. Anyone who needs to know if a code is closed has to write the comparison by hand, and two details are easy to get wrong. A lifted comparison with null is always false, so testing that the close date is after today makes a code with no close date look closed. A time of day on either side can also shift the answer on the closing day.

I want the row to answer this itself, with the day passed in instead of read from the clock. That suits reports about a past or future day and keeps the result repeatable in a test. A method fits better than another property: the properties here describe columns, and a computed value is not one. It also leaves CloseDate as it is, so code that reads the raw value keeps working.

The rule is that a null close date means not closed, and otherwise the code is closed when the date part of CloseDate is on or before the date part of the argument. Take a CloseDate of 2024-03-15 14:00 and a question about 2024-03-15 00:00. A direct CloseDate <= date gives false today, because 14:00 is later than midnight; IsClosedOn gives true. For 2024-03-14 it gives false, and with a null CloseDate it gives false for any day.

Counting the closing day as closed is my reading of the column name, and it still has to be checked against how the view's data is entered, so I state it in the comment on the method. No time zone conversion takes place; both values are taken as they stand. A test should pin down the null case, the day before, the closing day with a later time on CloseDate, and the day after.

@@ -232,6 +232,10 @@
 
     #region Selectable Property: CloseDate
 
+    /// <summary>
+    /// Null means that the customer code has no close date. Use IsClosedOn to test a given day, as
+    /// it handles null and the time of day.
+    /// </summary>
     [Unique.Utilities.DTO.Reflection.Column("Close_Date")]
     [Unique.Lib.NPoco.Column("Close_Date")]
     public DateTime? CloseDate { get; set; }
@@ -349,6 +353,20 @@
     public DTOBasic Copy()
     {
       return this.MemberwiseClone() as DTOBasic;
+    }
+
+    /// <summary>
+    /// Tells whether the customer code is closed on the given day. The close date itself counts as
+    /// closed, a row without a close date is never closed, and times of day are ignored.
+    /// </summary>
+    public bool IsClosedOn(DateTime date)
+    {
+      if (!CloseDate.HasValue)
+      {
+        return false;
+      }
+
+      return CloseDate.Value.Date <= date.Date;
     }
 
   }
